ScreenManager can change a screen without its animations through ChangeScreenWithoutTransition, but a plain show always plays the intro and every hide plays the outro. Code that has to set up or clear the interface at once, for instance when a state is restored, has no way to ask for that. Please offer the same choice for showing and hiding, as ShowScreenWithoutTransition, ShowAndGetScreenWithoutTransition, HideScreenWithoutTransition and HideScreenLayerWithoutTransition, accepting the usual ways to designate a screen or a layer. Existing ShowScreen, ShowAndGetScreen, HideScreen and HideScreenLayer calls must behave exactly as they do today.

The need shows in the constants at the ends of the calls. HideScreenLayer calls HideAll with true, HideScreen for a UIScreen does the same, and the comment on HideAll says that the outros are played "when animated". So the hiding side already has an animated and an unanimated form, but no public hide lets a caller pick the second one.

The showing side looks the same. The ShowScreen variant with every option ends its call to Show with true, and so does the call inside ShowAndGetRoutine. I take that last argument to be the animation switch, the counterpart of the one on HideAll. ChangeScreenWithoutTransition probably passes false there, and that is worth confirming before I rely on it.

Changing to a screen is no substitute. A change clears the other screens of the layer, so a caller who only wants to add a popup at once would lose whatever is already there. On the hiding side there is not even an approximate workaround: a caller can destroy the game object itself, but that goes around the manager instead of asking it to take the screen out.

I prefer separate methods with the WithoutTransition suffix to an extra bool on the existing ones. The suffix is already the word this class uses for the idea. A bool would also sit badly among the ShowScreen overloads, where three variants already end in aHideOther: two adjacent bools at a call site are easy to swap, and a further overload taking object makes resolution harder to follow.

For showing, I want four variants: the screen alone, the screen with a layer, the screen with infos, and one with everything. Mirroring every ShowScreen overload would add a lot of surface for little gain, since the full variant reaches the remaining combinations. A call passing a Layer value picks the Layer overload over the object one, because an exact match beats boxing, and passing null can only mean the infos.

The full variant carries aHideOther too. With true there, the other screens of the layer should leave without their outros as well, otherwise the caller still waits for animations it asked to avoid. Show receives both flags, and I expect it to hand the animation one on to the hiding of the others. I state this in the comment, as it is the one consequence that the name alone leaves open.

ShowAndGetScreen needs its own counterpart because its result is the typed Coroutine<UIScreen>. The routine gets an aAnimate parameter in place of the fixed true; ShowAndGetScreen passes true and the new method passes false. Everything else in the routine, the callback that stores xScreen and the final yield of it, stays, so the Value seen by the caller is obtained in the same way.

On the hiding side, two public HideScreen methods currently funnel into the one that takes a UIScreen, and that one fixes the true. I move its body into a private Hide with an aAnimate parameter, and let both families call it. The alternative, copying the lookup and the fallback into each new method, would leave two versions of the same rules to keep in step.

The null handling survives that move. HideScreen for an RData today returns null when GetScreen finds nothing, and otherwise passes the screen on. Hide returns null itself for a null screen, so the separate test becomes redundant. For the variant with a layer, a small GetScreenOnLayer returns the screen or null from the same predicate, comparing m_Layer and m_Data, and Hide treats the null the same way.

Take a concrete case: m_Other is shown on Layer.Popup and the caller wants the popups gone. Today HideScreenLayer(Layer.Popup) runs HideAll with true, so the outro plays before the screen is destroyed. With HideScreenLayerWithoutTransition(Layer.Popup) the same predicate goes to HideAll with false, and the screen is destroyed with no outro. HideScreenLayer itself keeps passing true.

A second case: m_Plain is shown on Layer.Default, and the caller names Layer.Popup when hiding it. Today HideScreen(m_Plain, Layer.Popup) finds no match and returns null, leaving the screen alone. The new lines give null as well, for both the animated and the unanimated variant. With Layer.Default, the first reaches HideAll with true and the second with false.

There is an edge with a screen already playing its outro. HideAll takes matching screens out at once, so a second request by RData no longer finds it and returns null, even without transition. A request by UIScreen falls into the branch that destroys an unregistered screen directly, which cuts the outro short. HideScreen by UIScreen does exactly this today, and I keep that rule instead of inventing another one for the new family.

Existing callers need nothing. InviteManager hides its popup with HideScreen on an RData, and the tests use HideScreenLayer and several ShowScreen forms; all those signatures remain and still ask for the animation. The class comment gains two lines on the suffix, because it now covers showing, changing and hiding, and a reader should find the rule in one place.

Tests should pin both directions. Showing m_Plain with ShowScreenWithoutTransition and yielding on it should leave ContainsScreen true, and hiding it with HideScreenWithoutTransition should make it false. A screen that counts its intro and outro calls would show that the new family starts neither while the old one still starts both. One case should check that hiding on the wrong layer returns null and keeps the screen, and another that the layer variant leaves other layers untouched.

@@ -11,6 +11,8 @@
     /// takes time returns a coroutine to yield on.
     /// A screen is an instance of the prefab its RData names, made under the root of its layer.
     /// The calls that name no layer use the layer the screen's prefab declares (UIScreen.m_Layer).
+    /// The calls named WithoutTransition play no intro nor outro; the others play the intro of what
+    /// they show and the outro of what they hide.
     /// InitInfos runs only when a show or change gives infos (screens cast them without a null check).
     /// Within a layer, a higher priority is drawn above; among equal priorities, the last shown.
     /// </summary>
@@ -117,6 +119,32 @@
             return Show(aScreen, aInitInfos, aCallback, aLayer, aPriority, aHideOther, true);
         }
 
+        /// <summary>
+        /// As ShowScreen, with no intro.
+        /// </summary>
+        public Coroutine ShowScreenWithoutTransition(RData aScreen)
+        {
+            return Show(aScreen, null, null, null, 0, false, false);
+        }
+
+        public Coroutine ShowScreenWithoutTransition(RData aScreen, Layer aLayer)
+        {
+            return Show(aScreen, null, null, aLayer, 0, false, false);
+        }
+
+        public Coroutine ShowScreenWithoutTransition(RData aScreen, object aInitInfos)
+        {
+            return Show(aScreen, aInitInfos, null, null, 0, false, false);
+        }
+
+        /// <summary>
+        /// When the others are hidden, they go with no outro.
+        /// </summary>
+        public Coroutine ShowScreenWithoutTransition(RData aScreen, object aInitInfos, Action<UIScreen> aCallback, Layer aLayer, int aPriority, bool aHideOther)
+        {
+            return Show(aScreen, aInitInfos, aCallback, aLayer, aPriority, aHideOther, false);
+        }
+
         public Coroutine<UIScreen> ShowAndGetScreen(RData aScreen)
         {
             return ShowAndGetScreen(aScreen, null);
@@ -127,13 +155,21 @@
         /// </summary>
         public Coroutine<UIScreen> ShowAndGetScreen(RData aScreen, object aInitInfos)
         {
-            return new Coroutine<UIScreen>(this, ShowAndGetRoutine(aScreen, aInitInfos));
-        }
-
-        private IEnumerator ShowAndGetRoutine(RData aScreen, object aInitInfos)
+            return new Coroutine<UIScreen>(this, ShowAndGetRoutine(aScreen, aInitInfos, true));
+        }
+
+        /// <summary>
+        /// As ShowAndGetScreen, with no intro.
+        /// </summary>
+        public Coroutine<UIScreen> ShowAndGetScreenWithoutTransition(RData aScreen, object aInitInfos)
+        {
+            return new Coroutine<UIScreen>(this, ShowAndGetRoutine(aScreen, aInitInfos, false));
+        }
+
+        private IEnumerator ShowAndGetRoutine(RData aScreen, object aInitInfos, bool aAnimate)
         {
             UIScreen xScreen = null;
-            yield return Show(aScreen, aInitInfos, aItem => xScreen = aItem, null, 0, false, true);
+            yield return Show(aScreen, aInitInfos, aItem => xScreen = aItem, null, 0, false, aAnimate);
             yield return xScreen;
         }
 
@@ -220,17 +256,51 @@
 
         public Coroutine HideScreen(RData aScreen)
         {
-            UIScreen xScreen = GetScreen(aScreen);
-            return xScreen == null ? null : HideScreen(xScreen);
+            return Hide(GetScreen(aScreen), true);
         }
 
         public Coroutine HideScreen(RData aScreen, Layer aLayer)
         {
-            ShownScreen xShown = Find(aItem => aItem.m_Layer == aLayer && aItem.m_Data.Equals(aScreen));
-            return xShown == null ? null : HideScreen(xShown.m_Screen);
+            return Hide(GetScreenOnLayer(aScreen, aLayer), true);
         }
 
         public Coroutine HideScreen(UIScreen aScreen)
+        {
+            return Hide(aScreen, true);
+        }
+
+        public Coroutine HideScreenLayer(Layer aLayer)
+        {
+            return HideAll(aItem => aItem.m_Layer == aLayer, true);
+        }
+
+        /// <summary>
+        /// As HideScreen, with no outro.
+        /// </summary>
+        public Coroutine HideScreenWithoutTransition(RData aScreen)
+        {
+            return Hide(GetScreen(aScreen), false);
+        }
+
+        public Coroutine HideScreenWithoutTransition(RData aScreen, Layer aLayer)
+        {
+            return Hide(GetScreenOnLayer(aScreen, aLayer), false);
+        }
+
+        public Coroutine HideScreenWithoutTransition(UIScreen aScreen)
+        {
+            return Hide(aScreen, false);
+        }
+
+        /// <summary>
+        /// As HideScreenLayer, with no outro.
+        /// </summary>
+        public Coroutine HideScreenLayerWithoutTransition(Layer aLayer)
+        {
+            return HideAll(aItem => aItem.m_Layer == aLayer, false);
+        }
+
+        private Coroutine Hide(UIScreen aScreen, bool aAnimate)
         {
             if (aScreen == null)
             {
@@ -242,12 +312,7 @@
                 Destroy(aScreen.gameObject);
                 return null;
             }
-            return HideAll(aItem => aItem == xShown, true);
-        }
-
-        public Coroutine HideScreenLayer(Layer aLayer)
-        {
-            return HideAll(aItem => aItem.m_Layer == aLayer, true);
+            return HideAll(aItem => aItem == xShown, aAnimate);
         }
 
         /// <summary>
@@ -364,6 +429,12 @@
             return xShown == null ? null : xShown.m_Screen;
         }
 
+        private UIScreen GetScreenOnLayer(RData aScreen, Layer aLayer)
+        {
+            ShownScreen xShown = Find(aItem => aItem.m_Layer == aLayer && aItem.m_Data.Equals(aScreen));
+            return xShown == null ? null : xShown.m_Screen;
+        }
+
         /// <summary>
         /// The screen of highest priority on the layer; among equal priorities, the last shown.
         /// Null when the layer is empty.
